When a boss health bar appears, the top panel and the hero panel drop by 50 units to make room, and they never come back. Once the boss is gone the HUD keeps an empty strip at the top for the rest of the battle. Both panels should return to their resting place shortly after the last boss bar goes away, with a brief smooth movement and no bounce if another boss bar follows at once. Survival mode, and any code that asks directly for the lowered layout, must keep the panels down as today. Lowering stays immediate.

The lowered layout exists to free space for something: the time counter in survival mode, or a boss health bar. The present code treats it as a one-way switch. `isTopPanelUpward` starts true, the first call to `MoveTopPanelDownward` sets it to false and subtracts 50 from the anchored y of `topPanel` and `heroPanel`, and nothing in that method can raise them again. For survival that is right, because the counter is switched on when the battle begins. For a boss it is wrong, because a boss bar is temporary.

The cause is that the flag records only that the panels moved, not why. `SpawnBossHpBar` and the survival branch call the same method, and afterwards the two reasons cannot be told apart. A simple method to move the panels up would not be enough: if a boss bar disappears in survival mode, the panels must stay where they are, and if two bars are alive, the loss of one must not raise them.

It matters beyond the boss fight itself. `BattleController` runs `ShowFinishStageUI` with a `GoToNextStage` callback for stages that are not final, so one HUD serves several stages in a row. A boss in an early stage therefore probably leaves the gap in place through every stage that follows.

So I separate the reasons. A direct call to `MoveTopPanelDownward` pins the panels down for good, which is what that public method means to its callers today, and the survival branch keeps using it. A boss bar instead goes into a list of spawned bars, and the panels are lowered only for as long as one of those bars is showing. The two reasons can overlap in any order, and the pin always wins.

The alternative is to have whoever removes the bar tell the HUD about it. That needs a new call at every place where a bar is taken away, and a forgotten one brings the gap back silently. The HUD already creates the bar and keeps a reference to it, so it can look for itself. A check in `Update` over a list that probably holds one or two entries costs very little, and it works whether a bar is destroyed or only switched off.

I can't rely on `bossHpBarUIInstance` for that check, because it holds only the latest bar. With two bosses, losing the second would look like losing both, and losing the first would go unnoticed. The list answers the question that matters, which is whether any bar is left. The field itself keeps its present meaning, since other code may read it.

For the test on each bar I use `activeSelf`, not `activeInHierarchy`. If a parent is switched off for a moment, the bar has not gone away, and the panels should not begin to move because of it. Destroyed bars compare equal to null in Unity, so they are dropped from the list first. A bar that is merely inactive stays in the list, so the panels go down again if it is switched back on. If a bar is hidden in some other way, for example by fading its alpha, the panels stay lowered as they do now; how bars are dismissed still has to be checked.

Lowering remains immediate. `SpawnBossHpBar` moves the panels before it instantiates the bar, and I keep that order so the bar never appears over panels that are still in place. Only the return is gradual. After the last bar goes, the panels hold for half a second and then slide up over a quarter of a second. The hold covers a boss that is followed at once by another: the next bar resets it and the panels do not visibly move. If the next bar comes during the slide, the panels go straight back to the full 50.

Both durations use `Time.unscaledDeltaTime`. A boss kill is a likely moment for slow motion, and with scaled time the return would stretch along with it, or stop altogether at a time scale of zero. The consequence is that a slide can finish while the game is paused, which seems harmless. The step goes through `Mathf.MoveTowards`, so one long frame lands exactly on zero drop and cannot push the panels above their resting place.

Take a `topPanel` resting at y = -20 and a `heroPanel` at y = -120. Under the present code a boss bar puts them at -70 and -170, and those values stay after the bar is destroyed. Under the new code they reach the same -70 and -170 on the same call. Once the bar is gone they hold there for 0.5 seconds, then rise at 200 units per second: 0.1 seconds into the slide the drop is 30, which gives -50 and -150, and at 0.25 seconds they are back at -20 and -120.

In survival mode with the same starting values, the panels go to -70 and -170 when the battle begins. A boss bar then adds nothing, because the drop is already at its full value, exactly as the old flag prevented a second shift. When that bar goes away the panels stay at -70 and -170, because the pin makes the per-frame step leave at once. A direct request made halfway through a slide, say with 30 units of drop left, adds only the missing 20.

I track the current drop as a number and shift each panel by the difference, instead of storing resting positions and writing them back. The present code is relative too: it subtracts from whatever position the panel has. Staying relative means that if something else moves a panel in the meantime, that movement survives. The price is a tiny floating-point residue after a slide made of many small steps, far below anything visible in a canvas layout.

The per-frame step has to run before the `initialized` check in `Update`, because the panels should follow the bars whether or not the battle-began event has arrived. That makes it important that the step does nothing on a HUD with no bars and no drop, including one built with `topPanel` and `heroPanel` unassigned. With an empty list and a drop of zero it leaves before it touches either panel, so such a HUD behaves as it does now. The header comment says the panel shifts down once, so it has to describe the new rule.

A test should pin down the lowered position right after `SpawnBossHpBar`, the unchanged position within the hold, and the resting position, within a small tolerance, about a second after the bar is destroyed. It should also cover two bars with only one destroyed, a bar spawned during the slide, a bar switched off and on again, and a bar lost after `MoveTopPanelDownward` was called, where the panels must not rise. Calling that method twice must still shift them by 50 in total.

@@ -5,7 +5,8 @@
  * banner. For a final stage it then waits for dialog, the XP panel and delayResultPage before
  * calling ShowResultPage. Reward events add to the level bank and update the gold and gem
  * counters. The mapping helpers turn UI screen positions into world points through the main
- * camera, and the top panel shifts down once for survival mode or a boss bar.
+ * camera. The top panel sits lower in survival mode and while a boss bar is showing, and it slides
+ * back up shortly after the last boss bar goes away.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,14 @@
     public UIBanners banner;
     Canvas m_Canvas;
 
+    // How far the top panel and hero panel drop to make room, in canvas units.
+    const float TopPanelLoweredDistance = 50f;
+    // Realtime seconds the panels stay lowered after the last boss bar is gone, so that a boss
+    // following at once does not make them bounce.
+    const float TopPanelReturnDelay = 0.5f;
+    // Realtime seconds a full slide back to the resting place takes.
+    const float TopPanelReturnDuration = 0.25f;
+
     public GameObject BossHpBarUIInstance {
         get {
             return bossHpBarUIInstance;
@@ -112,6 +121,9 @@
 
     bool initialized = false;
     void Update() {
+        // The panels follow the boss bars whether or not the battle has begun.
+        UpdateTopPanel();
+
         // isHidingBattleUI keeps its previous value until the battle has begun.
         if(!initialized) {
             return;
@@ -142,6 +154,8 @@
 
     void BattleController_OnBattleBegan() {
         if(SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival) {
+            // The time counter needs the room for the whole battle, so the panels are pinned down
+            // here and do not return when a boss bar goes away.
             timeCounter.gameObject.SetActive(true);
             MoveTopPanelDownward();
         }
@@ -153,30 +167,80 @@
         initialized = true;
     }
 
-    bool isTopPanelUpward = true;
+    // True once the lowered layout was requested directly, which keeps it for good.
+    bool isTopPanelPinnedDown;
+    // How far both panels sit below their resting place now, from 0 to TopPanelLoweredDistance.
+    float topPanelDrop;
+    float topPanelReturnDelayLeft;
+    readonly List<GameObject> bossHpBars = new List<GameObject>();
+
+    /// <summary>
+    /// Lowers the top panel and hero panel and keeps them there. Repeated calls do not add up. Boss
+    /// bars lower the panels only while they are showing and do not go through this method.
+    /// </summary>
     public void MoveTopPanelDownward() {
-        // This is one-shot: survival start and a boss bar both call it, but the 50-unit shift of
-        // the top panel and hero panel happens only once.
-        if(isTopPanelUpward) {
-            isTopPanelUpward = false;
-
-            Vector2 anchor = topPanel.anchoredPosition;
-            anchor.y -= 50;
-            topPanel.anchoredPosition = anchor;
-
-            // heroPanel is declared as a Transform, and this cast succeeds only if it is in fact a
-            // RectTransform.
-            anchor = ((RectTransform)heroPanel).anchoredPosition;
-            anchor.y -= 50;
-            ((RectTransform)heroPanel).anchoredPosition = anchor;
-        }
+        isTopPanelPinnedDown = true;
+        LowerTopPanel();
+    }
+
+    void LowerTopPanel() {
+        topPanelReturnDelayLeft = TopPanelReturnDelay;
+        SetTopPanelDrop(TopPanelLoweredDistance);
+    }
+
+    void UpdateTopPanel() {
+        if(isTopPanelPinnedDown) {
+            return;
+        }
+        if(IsAnyBossHpBarShowing()) {
+            LowerTopPanel();
+            return;
+        }
+        if(topPanelDrop <= 0) {
+            return;
+        }
+
+        // Unscaled time keeps the return independent of slow motion.
+        if(topPanelReturnDelayLeft > 0) {
+            topPanelReturnDelayLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+        float step = TopPanelLoweredDistance / TopPanelReturnDuration * Time.unscaledDeltaTime;
+        SetTopPanelDrop(Mathf.MoveTowards(topPanelDrop, 0, step));
+    }
+
+    bool IsAnyBossHpBarShowing() {
+        // Destroyed bars compare equal to null. Inactive ones stay listed, as they may come back.
+        bossHpBars.RemoveAll(bar => bar == null);
+        return bossHpBars.Exists(bar => bar.activeSelf);
+    }
+
+    void SetTopPanelDrop(float drop) {
+        if(drop == topPanelDrop) {
+            return;
+        }
+        // Only the difference is applied, so any other movement of the panels is kept.
+        float offset = topPanelDrop - drop;
+        topPanelDrop = drop;
+        ShiftVertically(topPanel, offset);
+        // heroPanel is declared as a Transform, and this cast succeeds only if it is in fact a
+        // RectTransform.
+        ShiftVertically((RectTransform)heroPanel, offset);
+    }
+
+    void ShiftVertically(RectTransform panel, float offset) {
+        Vector2 anchor = panel.anchoredPosition;
+        anchor.y += offset;
+        panel.anchoredPosition = anchor;
     }
 
     GameObject bossHpBarUIInstance;
     public GameObject SpawnBossHpBar() {
         if(bossHPBar != null) {
-            MoveTopPanelDownward();
+            // Not pinned: the panels return once every listed bar is gone.
+            LowerTopPanel();
             bossHpBarUIInstance = Instantiate(bossHPBar);
+            bossHpBars.Add(bossHpBarUIInstance);
             // worldPositionStays false keeps the prefab's local layout relative to the anchor
             // instead of its world placement.
             bossHpBarUIInstance.transform.SetParent(bossHpBarAnchor, false);
